The weapon item's star row ignores the placeholders for upgrades not yet bought. The component looks up both the gold stars and the empty stars, but setting the weapon level only switches the gold ones, so an empty star stays in whatever state it started in, even under a gold star. Each of the four slots should show exactly one of the two: gold when the upgrade is bought, empty when it is not. Items that lack some empty star sprites must keep working, and the sprite lookup should stop repeating itself for every slot.

Init fills two arrays, _starUpgradeArray and _emptyStarUpgradeArray, from the child sprites, but SetWeaponLevel only ever touches the first. Its two loops set enabled on the gold stars and stop there. The empty stars are therefore found, stored in the right order, and never told anything about the level. Whatever enabled state they start with is what the player sees at every level.

Take level 2 as an example, with all eight sprites present and enabled at the start. Today slots 0 and 1 get their gold star enabled, slots 2 and 3 get it disabled, and all four empty stars remain enabled. In the first two slots both sprites draw, and whether the empty one shows through depends on depth and artwork that this component does not control. If the empty stars start disabled instead, slots 2 and 3 show nothing at all. What I want for level 2 is gold on and empty off in slots 0 and 1, and gold off with empty on in slots 2 and 3.

The two sprites of a slot are always opposites, so I want one place that states that rule. A small private method, SetSlot, takes the slot index and whether the upgrade is bought, and sets the gold star to that value and the empty star to its inverse. Both loops then call it, one with true and one with false. Writing the empty star assignment into each loop would work as well, but each copy would need its own check for a missing sprite, and the two copies could drift apart.

Missing sprites need care. The comment in Init says a name that is not found leaves its slot null. For gold stars that already means SetWeaponLevel throws when it reaches the slot, and I leave that alone, since an item without its gold star is broken. A missing empty star, on the other hand, is harmless today because nothing uses it. MainMenuScene attaches this component at run time, so I can't assume every object it lands on carries a full set of empty stars; that still has to be checked. SetSlot therefore skips a null empty star, and such a slot behaves exactly as it does now.

Collapsing the two loops into a single one with a comparison against level is tempting. I am keeping them, because a negative level currently makes the second loop index below zero and throw, and one merged loop would quietly treat it as level 0. That would hide a caller's mistake and has nothing to do with empty stars. The upper end is also unchanged: a level above 4 stops at the array length in the first loop and never enters the second, so all four slots turn gold and all four empty stars go off.

The lookup in Init is the other half of the work. Now that both arrays matter equally, eight near-identical blocks that differ only in a name, an array and an index are a poor way to describe the pairing. I would rather list the names in two arrays in slot order, so that a name's position is its slot, and let System.Array.IndexOf find it. Building names from a prefix and a number would be shorter still, but it would create strings for every sprite inspected and make the sprite names harder to search for in the project.

The lookup keeps its present results. IndexOf compares strings for exact equality, as Equals does here, so Sprite_Weapon3 gives 2 and lands in _starUpgradeArray[2], and Sprite_EmptyStar1 gives 0 and lands in _emptyStarUpgradeArray[0]. Any other name gives -1 from both searches and is ignored, and if two children share a name the later one still wins. The sprite arrays take their length from the name lists, which remains four.

Callers don't have to change. WeaponItemBFF calls Init, then SetWeaponLevel with 0, and elsewhere passes its level count; both signatures stay. What it will notice is that level 0 now switches on all four empty stars, where before it left them untouched. If some screen hides empty stars by setting enabled itself, a later SetWeaponLevel call would bring them back, so that is worth a look in the scenes.

A test should build an item with all eight named sprites and check both arrays of stars at levels 0, 2, 4 and 5, then go from 4 back to 1 to confirm that the empty stars return in the last three slots. A second case should leave out one empty star and confirm that the gold stars still follow the level without an exception.

@@ -5,6 +5,10 @@
 using UnityEngine;
 
 public class WeaponItemStarButtonBFF : MonoBehaviour {
+
+    // Sprite names in slot order: the index of a name is the slot its sprite goes into.
+    static readonly string[] StarNames = { "Sprite_Weapon1", "Sprite_Weapon2", "Sprite_Weapon3", "Sprite_Weapon4" };
+    static readonly string[] EmptyStarNames = { "Sprite_EmptyStar1", "Sprite_EmptyStar2", "Sprite_EmptyStar3", "Sprite_EmptyStar4" };
 
     UISprite[] _starUpgradeArray;
     UISprite[] _emptyStarUpgradeArray;
@@ -16,70 +20,54 @@
     {
         // Four slots match the four upgrades Refresh counts; a sprite name that is not found
         // leaves its slot null.
-        _starUpgradeArray = new UISprite[4];
-        _emptyStarUpgradeArray = new UISprite[4];
+        _starUpgradeArray = new UISprite[StarNames.Length];
+        _emptyStarUpgradeArray = new UISprite[EmptyStarNames.Length];
         UISprite[] sprites = GetComponentsInChildren<UISprite>();
         foreach (UISprite sprite in sprites)
         {
-            if (sprite.name.Equals("Sprite_Weapon1"))
+            int slot = System.Array.IndexOf(StarNames, sprite.name);
+            if (slot >= 0)
             {
-                _starUpgradeArray[0] = sprite;
-                continue;
-            }
-            if (sprite.name.Equals("Sprite_Weapon2"))
-            {
-                _starUpgradeArray[1] = sprite;
-                continue;
-            }
-            if (sprite.name.Equals("Sprite_Weapon3"))
-            {
-                _starUpgradeArray[2] = sprite;
-                continue;
-            }
-            if (sprite.name.Equals("Sprite_Weapon4"))
-            {
-                _starUpgradeArray[3] = sprite;
+                _starUpgradeArray[slot] = sprite;
                 continue;
             }
 
-            if (sprite.name.Equals("Sprite_EmptyStar1"))
+            slot = System.Array.IndexOf(EmptyStarNames, sprite.name);
+            if (slot >= 0)
             {
-                _emptyStarUpgradeArray[0] = sprite;
-                continue;
-            }
-            if (sprite.name.Equals("Sprite_EmptyStar2"))
-            {
-                _emptyStarUpgradeArray[1] = sprite;
-                continue;
-            }
-            if (sprite.name.Equals("Sprite_EmptyStar3"))
-            {
-                _emptyStarUpgradeArray[2] = sprite;
-                continue;
-            }
-            if (sprite.name.Equals("Sprite_EmptyStar4"))
-            {
-                _emptyStarUpgradeArray[3] = sprite;
-                continue;
+                _emptyStarUpgradeArray[slot] = sprite;
             }
         }        
     }
 
     /// <summary>
-    /// Displays one golden star per upgrade and hides the rest for one weapon.
+    /// Displays one golden star per upgrade and an empty star in each remaining slot for one weapon.
     /// </summary>
     /// <param name="level"> Number of upgrades bought.</param>
     public void SetWeaponLevel(int level)
     {
-        // The first loop enables stars below level and the second disables the rest. Level 2
+        // The first loop enables gold stars below level and the second disables the rest. Level 2
         // enables slots 0 and 1 and disables 2 and 3, level 0 disables all four, and a level above
         // 4 enables all four.
         for (int i = 0; i < level && i < _starUpgradeArray.Length; i++)
         {
-            _starUpgradeArray[i].enabled = true;
+            SetSlot(i, true);
         }
 		for (int i = level; i < _starUpgradeArray.Length; i++) {
-			_starUpgradeArray[i].enabled = false;
+			SetSlot(i, false);
 		}
     }
+
+    /// <summary>
+    /// Shows the gold star of a bought slot, or the empty star of one that is not bought.
+    /// </summary>
+    void SetSlot(int slot, bool bought)
+    {
+        _starUpgradeArray[slot].enabled = bought;
+        // An item may come without empty stars.
+        if (_emptyStarUpgradeArray[slot] != null)
+        {
+            _emptyStarUpgradeArray[slot].enabled = !bought;
+        }
+    }
 }
